A rotating rack with an empty target slot, or a plate without a Rigidbody, fails with a bare null reference that names neither, and the remaining plates stop working. Report which slot or plate is wrong at startup, and keep the rack usable with the rest.

Start walks `_targets` and sets `target.parent = this` with no check, so one empty slot throws a NullReferenceException that says nothing about which slot is at fault. The damage goes beyond that slot: later plates never get their parent, and `OnActivate(true)` after the loop is never reached. A plate calls `parent.OnTargetHit(this)` when it is hit, so an unlinked one would fail again there. In the hit loop, `target.GetComponent<Rigidbody>().useGravity = true` has the same weakness. One plate without a body throws on every hit, before its `isActivated` is read, so the count of plates still up is never finished and the rack probably never starts its return.

Both are setup mistakes, so I want them reported once, in Start, with the rack's name, the slot index and, for a missing body, the plate's name. Logging from the hit loop instead would repeat the message on every shot and only appear after play begins. I also don't want to disable the whole rack over one bad slot. The shooting range adds this component from code, so the slots are probably filled there too, and a check that only runs in the inspector could miss them.

Empty slots are dropped from `_targets` after the linking loop, so later walks over the array need no check of their own. Filtering afterwards keeps the reported index equal to the slot as it was configured. A plate without a Rigidbody stays in the array, because it can still be linked and counted; the hit loop just skips gravity for it. Whether the plate's own `Activate` copes without a body still has to be checked, but the error is logged before `OnActivate(true)` runs, so the cause is named either way. The comment about gravity being switched on for every plate has to be narrowed to match.

Take three slots with the second one empty. Today slot 0 is linked, slot 1 throws, and slot 2 keeps whatever parent it had, normally null. With the change, slot 1 is logged as empty, slots 0 and 2 are linked, the array has length 2 and `OnActivate(true)` is called. For two plates where the first lacks a Rigidbody, a hit today throws at the first; afterwards the second still gets gravity and both `isActivated` values are read. A test should pin down both cases, including the index in the message, and that a fully configured rack logs nothing.

@@ -43,10 +43,23 @@
 
         private void Start()
         {
-            foreach (var target in _targets)
+            for (int i = 0; i < _targets.Length; i++)
             {
-                target.parent = this;
+                if (_targets[i] == null)
+                {
+                    Debug.LogError($"{name}: target slot {i} is empty, the rack runs without it.", this);
+                    continue;
+                }
+
+                _targets[i].parent = this;
+                if (_targets[i].GetComponent<Rigidbody>() == null)
+                {
+                    Debug.LogError($"{name}: plate '{_targets[i].name}' in slot {i} has no Rigidbody and cannot fall.", _targets[i]);
+                }
             }
+
+            // Empty slots are dropped here so that hits and resets only walk real plates.
+            _targets = System.Array.FindAll(_targets, target => target != null);
 
             OnActivate(true);
         }
@@ -118,9 +131,13 @@
 
             foreach (var target in _targets)
             {
-                // Gravity is switched on for every plate; any still-active one means not all are
-                // shot.
-                target.GetComponent<Rigidbody>().useGravity = true;
+                // Gravity is switched on for every plate that has a Rigidbody; any still-active
+                // one means not all are shot.
+                var body = target.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    body.useGravity = true;
+                }
                 if (target.isActivated)
                 {
                     allShot = false;
